When several devices report events in quick succession, the live window copes badly. Each event speaks through the shared synthesizer, so a burst builds a long backlog and the voice falls minutes behind the grid. Events from different devices can also interleave between storing a row and reading its text, so the wrong announcement may be spoken. Every event appends another copy of the same newest-first sort to the grid. Closing the window leaves queued speech playing. Announcements should stay in step with the grid, match their own event, and stop when the window closes.

Today UpdateRT runs on whatever thread raises rtEventDevice. It calls model.updateGridList and then model.GetLastTTS as two separate calls, and the model keeps the last text as shared state between them. The comment on model already says updateGridList must run before GetLastTTS within each event. Nothing stops a second device's event from running its own updateGridList between those two calls. If events come from more than one thread, event A can end up speaking event B's text while B's text is spoken twice. The pairing has to be atomic, so I put both calls under a private lock object. Only the model calls go inside it. The dispatcher work runs after the lock is released, so a slow UI thread never holds up other device threads while they are locked.

The UI side makes five separate Dispatcher.Invoke calls per event, one per step. Each is a round trip to the window's thread, and another event's steps can slip in between them. The worse problem is the sort. rTGridDataGrid.Items.SortDescriptions.Add(new SortDescription("Time", ListSortDirection.Descending)) runs on every event without checking what is already there. After 100 events the collection holds 100 identical Time-descending entries, and the view sorts on all of them every time it refreshes. I fold the steps into one Invoke. Inside it, the sort descriptions are cleared before the single Time-descending entry is added. The grid therefore always shows newest first, which matches the arrow that timeColumn.SortDirection sets. I prefer Clear-then-Add to a Contains check. If someone sorts by another column, a Contains check would leave that sort in front of the time sort. The original clearly means the grid to snap back to newest first on each event, and Clear-then-Add does that.

Speech is the main part of the work. Speak ends in synthesizer.SpeakAsync(lastTTS), and SpeakAsync queues internally without limit. Eight badges in a second means eight prompts waiting in the synthesizer. At normal rate each takes a couple of seconds, so the last one is heard well after its row appears. Nothing can drop stale prompts once they are handed over. The synthesizer offers SpeakAsyncCancelAll, but calling it on each event would cut off the prompt being spoken, which is not acceptable either.

So the window keeps its own queue and hands the synthesizer one prompt at a time. A Queue of text paired with its enqueue time holds the backlog, and a speaking flag records whether a prompt is in flight. EnqueueSpeech adds the text and trims the queue from the front while it holds more than MaxPendingSpeech, set to 5. If nothing is speaking, it starts SpeakNext. SpeakNext dequeues items and skips any that have waited longer than MaxSpeechAge, 30 seconds. It sets speaking and calls the existing Speak with the first fresh item, or clears speaking when the queue is empty. A handler on synthesizer.SpeakCompleted moves to the next item. That event fires once per finished or cancelled prompt.

Threading for the queue is simple if only the window's thread touches it. EnqueueSpeech is called inside the same Dispatcher.Invoke as the grid update. The SpeakCompleted handler does not call SpeakNext directly; it posts it with Dispatcher.BeginInvoke. The synthesizer probably raises SpeakCompleted through the synchronization context it was created on, which is the UI thread, but I do not want to rely on that. BeginInvoke also keeps the next Speak call out of the synthesizer's own completion callback. With every access on one thread, the queue and the flag need no lock.

I keep Speak as it is, because voice and slider values should apply when a prompt is actually spoken, not when it was queued. If a user turns the volume down during a backlog, the remaining prompts come out quieter, as they do now with the slider handlers. Speak can throw, for example when SelectVoice is given a name that no longer exists. If that happens inside SpeakNext, the speaking flag would stay true and the queue would stall forever. So SpeakNext clears the flag before rethrowing. In the UpdateRT path the exception crosses Dispatcher.Invoke into the existing catch and MessageBox, as it does today. In the SpeakCompleted path I catch it inside the posted action and show the same MessageBox. An exception escaping a BeginInvoke action would take down the dispatcher.

The null check on lastTTS stays. A null text means the user or workcode was not found and nothing is queued. An empty string is still queued and still reaches Speak, as the existing comment says. I adjust that comment to say queued rather than spoken directly.

Window_Closing now clears the pending queue and calls synthesizer.SpeakAsyncCancelAll before disposing dc. The cancelled prompt still raises SpeakCompleted with Cancelled set. The posted SpeakNext then finds an empty queue and only clears the flag, so nothing new starts during shutdown. I clear the queue before cancelling on purpose, so the completion of the cancelled prompt cannot pick up another item. Subscribing SpeakCompleted belongs in the constructor, right after InitializeComponent and before LoadAll. The handler is then attached before dc exists and before any event can arrive.

Here is a concrete burst. Eight events arrive back to back with texts t1 to t8, while nothing is speaking. Under the present lines all eight go to SpeakAsync, all eight are spoken in full, and SortDescriptions grows by eight entries. Under the new lines t1 is dequeued and spoken at once, leaving the queue empty. t2 to t6 fill it to five. t7 makes six, so t2 is dropped, and t8 drops t3. The spoken order is t1, t4, t5, t6, t7, t8, and SortDescriptions holds exactly one entry afterwards.

For a second case, suppose a long voice or slow rate makes t4 and later items wait more than 30 seconds. When t1's SpeakCompleted posts SpeakNext, any item whose age exceeds MaxSpeechAge is skipped, and the loop moves on to the first one still within the limit. A single event in a quiet period behaves as before: it is queued, dequeued at once and spoken with no delay.

The age check uses DateTime.Now on the window's thread at enqueue and at dequeue, not the event's time parameter. Device clocks may differ from the PC's clock, and what matters here is how long the announcement has waited locally. The limit is strict greater-than, so an item aged exactly 30 seconds is still spoken. The backlog bound is also strict: five waiting items are kept and the sixth forces the oldest out. Neither number depends on any stored setting, so nothing saved elsewhere is affected. Both are plain constants, so they can be tuned later without touching the logic.

I need using System.Collections.Generic for the queue. Tuple and SpeakCompletedEventArgs already come from namespaces the file imports. I also update the header comment and the comment on model to describe the lock, the queue and the new closing behaviour. The Dispatcher.Invoke comment is updated to describe the single combined call.

Tests should pin several behaviours. Interleaved calls to UpdateRT from two threads must still queue each event's own text. SortDescriptions must stay at one entry after many events. A burst of eight must speak 1 and 4 to 8 in that order. An item older than 30 seconds must be skipped. A Speak failure must not leave the queue stuck. Closing must leave nothing queued or speaking.

@@ -2,11 +2,14 @@
  * Shows a live grid of device events and speaks a text for each one. At startup it fills the voice
  * list, loads the devices from ModelClass and subscribes UpdateRT to the event raised by
  * DeviceControl. Each event is passed to ModelClass.updateGridList, which appends a row and sets
- * the text to speak. The window then reads that text with GetLastTTS, speaks it, and rebinds the
- * grid sorted newest first. The sliders drive the shared synthesizer, and closing the window
- * disposes the device controller.
+ * the text to speak. The window reads that text with GetLastTTS in the same locked step, queues it
+ * for speaking and rebinds the grid sorted newest first. Queued texts are spoken one at a time; a
+ * burst keeps only the newest few and texts that waited too long are skipped. The sliders drive
+ * the shared synthesizer, and closing the window drops pending speech and disposes the device
+ * controller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
@@ -28,15 +31,27 @@
     {
         /// <summary>
         /// Holds the growing row list and the last text to speak, so within each event
-        /// updateGridList must run before GetLastTTS.
+        /// updateGridList must run before GetLastTTS, both under modelLock so that events
+        /// from other devices cannot run in between.
         /// </summary>
         ModelClass model = new ModelClass();
+        private readonly object modelLock = new object();
         DeviceControl dc;
         public SpeechSynthesizer synthesizer = new SpeechSynthesizer();
 
+        /// <summary>
+        /// Texts waiting to be spoken, oldest first, each with the time it was queued.
+        /// Only touched on the window's thread.
+        /// </summary>
+        private readonly Queue<Tuple<string, DateTime>> pendingSpeech = new Queue<Tuple<string, DateTime>>();
+        private bool speaking;
+        private const int MaxPendingSpeech = 5;
+        private static readonly TimeSpan MaxSpeechAge = TimeSpan.FromSeconds(30);
+
         public MainWindow()
         {
             InitializeComponent();
+            synthesizer.SpeakCompleted += synthesizer_SpeakCompleted;
             LoadAll();
         }
 
@@ -61,17 +76,27 @@
         {
             try
             {
-                var updateGrid = model.updateGridList(user, workcode, time, device);
-                var lastTTS = model.GetLastTTS();
-                // The text is null when the user or workcode was not found, so nothing is spoken;
-                // an empty string still reaches Speak.
-                if (lastTTS != null) this.Dispatcher.Invoke(new Action(() => { Speak(lastTTS); }));
-                // Dispatcher.Invoke runs each UI step on the window's thread and waits for it, so
-                // the handler works whichever thread raises the event.
-                rTGridDataGrid.Dispatcher.Invoke(new Action(() => { rTGridDataGrid.DataContext = updateGrid; }));
-                timeColumn.Dispatcher.Invoke(new Action(() => { timeColumn.SortDirection = ListSortDirection.Descending; }));
-                rTGridDataGrid.Dispatcher.Invoke(new Action(() => { rTGridDataGrid.Items.SortDescriptions.Add(new SortDescription("Time", ListSortDirection.Descending)); }));
-                rTGridDataGrid.Dispatcher.Invoke(new Action(() => { rTGridDataGrid.Items.Refresh(); }));
+                object updateGrid;
+                string lastTTS;
+                lock (modelLock)
+                {
+                    updateGrid = model.updateGridList(user, workcode, time, device);
+                    lastTTS = model.GetLastTTS();
+                }
+                // One Dispatcher.Invoke runs all UI steps on the window's thread and waits for
+                // them, so the handler works whichever thread raises the event.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    // The text is null when the user or workcode was not found, so nothing is
+                    // queued; an empty string is still queued and reaches Speak.
+                    if (lastTTS != null) EnqueueSpeech(lastTTS);
+                    rTGridDataGrid.DataContext = updateGrid;
+                    timeColumn.SortDirection = ListSortDirection.Descending;
+                    // Replaces the sort instead of adding another copy of it on every event.
+                    rTGridDataGrid.Items.SortDescriptions.Clear();
+                    rTGridDataGrid.Items.SortDescriptions.Add(new SortDescription("Time", ListSortDirection.Descending));
+                    rTGridDataGrid.Items.Refresh();
+                }));
             }
             catch (Exception s)
             {
@@ -92,8 +117,60 @@
             synthesizer.SpeakAsync(lastTTS);
         }
 
+        private void EnqueueSpeech(string text)
+        {
+            pendingSpeech.Enqueue(Tuple.Create(text, DateTime.Now));
+            // Drops the oldest texts once the backlog is full, so the voice never falls far
+            // behind the grid.
+            while (pendingSpeech.Count > MaxPendingSpeech)
+            {
+                pendingSpeech.Dequeue();
+            }
+            if (!speaking) SpeakNext();
+        }
+
+        private void SpeakNext()
+        {
+            while (pendingSpeech.Count > 0)
+            {
+                var next = pendingSpeech.Dequeue();
+                if (DateTime.Now - next.Item2 > MaxSpeechAge) continue;
+                speaking = true;
+                try
+                {
+                    Speak(next.Item1);
+                }
+                catch
+                {
+                    speaking = false;
+                    throw;
+                }
+                return;
+            }
+            speaking = false;
+        }
+
+        private void synthesizer_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
+        {
+            // Posted to the window's thread, the only thread that touches the queue.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    SpeakNext();
+                }
+                catch (Exception s)
+                {
+                    MessageBox.Show(s.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+                }
+            }));
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Cleared first, so the completion of the cancelled text starts nothing new.
+            pendingSpeech.Clear();
+            synthesizer.SpeakAsyncCancelAll();
             dc.Dispose();
         }
         private void LoadInstalledVoices()
